When a gift code pays out more than one reward, every reward row in the gift view lands in the same spot. Each cloned row is placed at its parent's local origin, so the rows cover one another. The template row also stays visible on top of them, still showing the last reward. Players can only really read one reward.

The rows should be laid out so each reward is visible: one per row by default, with a column count and cell size that can be set in the inspector. Short rows should be centred. Rows left over from an earlier redemption should not pile up.

Today, GetGift walks the static LB list. For each entry it writes the shared name and count labels and switches the gun, equip or money icon. It then clones the Item template, puts the clone under the template's parent, sets the scale to one and the local position to (0,0,0). Every clone therefore sits at exactly the same local position. The labels and icons are set before Instantiate, so each clone is probably a snapshot of its own entry. But with two or more rewards the snapshots are stacked on one point, and only the topmost can be read.

The template is never touched apart from being cloned, so it stays active in the list. After the loop it still holds whatever the last entry wrote into the labels and icons. That leaves a duplicate of the last reward sitting wherever the designer placed the template. In a two-reward redemption the parent ends up with three children: the template and two clones. All three show reward data, and the clones overlap each other.

A smaller gap sits next to this. The clones are tracked in itemObjs and destroyed only in CloseThis. If GetGift runs again before the panel is closed, the old rows survive and new ones are stacked onto the same point. Nothing in GetGift clears them first.

What I want is a real list. Each clone gets its own cell, computed from its index in LB. The first cell is anchored at the template's own local position rather than at the parent's origin. The designer already positions the template where the reward content should start, so its position is the natural anchor. Clones share the template's parent, so Item.localPosition is in the same space they use.

I am adding three inspector fields next to the others: a column count, a cell size as a Vector2 (width and height), and a flag that centres rows that are not full. The defaults are one column, a 160 by 80 cell and centring on. That gives a plain vertical list with no scene changes needed. The field comments follow the existing short Chinese style.

The position for index i comes from a small helper that takes the index and the total. The column count is clamped to at least one, so a zero or negative value in the inspector cannot divide by zero. The row is the index divided by the column count and the column is the remainder. The horizontal offset is the column times the cell width. When centring is on, half of the span of the cells actually present in that row is subtracted, which centres a partly filled last row on the template. Rows go downward by the cell height, so y is negative.

Two examples. Take a template at (0,120,0) with the default single column and two rewards. Today both clones go to (0,0,0) and the template stays at (0,120,0) showing the second reward. After the change the first clone is at (0,120,0) and the second at (0,40,0), and the template is hidden. Now take three columns and four rewards with a template at the origin. The first row holds three cells at x of -160, 0 and 160. The fourth reward sits alone on the second row at (0,-80,0), centred because its row has a single cell.

I have to deal with the template itself. I can't destroy it or move it, since it is the source for every later redemption. Hiding it after the loop is the simplest fix. Its own position is now occupied by the first clone, and it holds stale data from the last entry anyway. It has to be active while cloning, though, because Instantiate copies the active state and hidden clones would be useless. So clearing the old rows also switches the template back on. GetGift calls that clearing step first and hides the template only after the last clone is made. CloseThis uses the same clearing step, so a closed panel leaves the template in its usual state.

I am pulling the destroy loop out of CloseThis into that shared clearing method rather than copying it into GetGift. The two callers need the same cleanup, and a single spot keeps itemObjs and the template state in step. Destroy is deferred until the end of the frame, so a second redemption within the same frame would briefly count old children as well. That is the same as what CloseThis does today and is not a concern here.

One alternative is to leave the template visible and start the clones one cell below it. That keeps a misleading duplicate of the last reward at the top of the list. Another is to rely on a layout component in the scene to arrange the children. This code places rows by hand with localPosition, and it uses the template's position as the only layout cue. Computing the cells here keeps the behaviour inside this class and needs no scene change.

The loop still overwrites type, itemId, count and the shared labels entry by entry. Unknown types still get a clone and keep the icon of the previous entry, as the existing comments say. I am not changing that. Since the labels are set before each clone, the name text after the loop is still the last entry's name. Caller code relies on that when it checks the name label after a gold reward. The child count of the template's parent is also unchanged: the template plus one clone per entry. A hidden child still counts, so that check keeps holding.

Everything else in the panel stays as it was: the player data updates in each case, the audio on objs[2], and the camera drag toggling in ShowThis and CloseThis. Scale is still forced to one on each clone. The only visible differences are where the clones sit, that the template is hidden while rewards are shown, and that stale rows are removed at the start of a new payout. The header comment and the comment above the clone placement describe origin placement and destruction only in CloseThis, so both need rewording to match.

Edge cases. An empty LB produces no clones and a hidden template, which is reasonable for an empty payout. A zero cell size collapses every row onto the template's position, so there is no crash, just the old overlap by the designer's choice. A single reward with the defaults lands exactly on the template's spot. That only differs from today if the template is not at the parent's origin.

A test should cover a few things. With the defaults and two rewards, the two clones should have different local positions, the first equal to the template's and the second one cell height lower. The template should be inactive after the payout, and the parent's child count should still be three. With three columns and four rewards, the x positions of the first row and the centred single cell on the second row should match the numbers above. Running GetGift twice without CloseThis should leave itemObjs with only the new rows. After CloseThis, the template should be active again.

@@ -2,9 +2,10 @@
  * Redeems a gift code. GetMass rejects an empty or untouched input, hides the input panel and
  * shows the loading indicator, then GetingNow sends the user id and code and waits on a coroutine
  * that calls HadGet. HadGet either restores the input panel with an error or shows the gift view
- * and runs GetGift. GetGift applies each entry of the static LB list to the player's data and
- * clones the Item template once per entry. ShowThis and CloseThis toggle the panel and
- * CameraRect.UserDrag, and CloseThis destroys the clones.
+ * and runs GetGift. GetGift applies each entry of the static LB list to the player's data,
+ * clones the Item template once per entry and lays the clones out in a grid anchored at the
+ * template, which is then hidden. ShowThis and CloseThis toggle the panel and
+ * CameraRect.UserDrag; CloseThis and each new payout destroy the clones and show the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	public UILabel[] name_cunt;//名字数量领取3个
 	public static string mes;//兑换失败的说明
 	public GameObject loding;
+	public int columns = 1;//礼品每行个数
+	public Vector2 cellSize = new Vector2(160, 80);//礼品格子宽高
+	public bool centerRows = true;//不满一行时居中
 	public static List<CDKList> LB = new List<CDKList>();//记录列表
 
 	void Start(){
@@ -81,6 +85,9 @@
 	#region 得到礼品
 	//得到礼品
 	void GetGift(){
+		// Rows from an earlier payout are removed first, and the template is switched back on so
+		// every clone starts out active.
+		ClearItems();
 		// Each entry overwrites the type, itemId and count fields and the shared labels and icons
 		// left by the entry before it.
 		for(int i =0; i<LB.Count;i++){
@@ -149,16 +156,44 @@
 				UserGunParts.UpDatePart(itemId, count, 0);
 				break;
 			}
-			// The clone goes under the template's parent at local origin with unit scale, and is
-			// kept in itemObjs so CloseThis can remove it.
+			// The clone goes under the template's parent with unit scale, in the grid cell for its
+			// index, and is kept in itemObjs so ClearItems can remove it.
 			Transform item = Instantiate(Item) as Transform;
 			item.parent = Item.parent;
 			item.localScale = new Vector3(1,1,1);
-			item.localPosition = new Vector3(0,0,0);
+			item.localPosition = CellPosition(i, LB.Count);
             itemObjs.Add(item.gameObject);
 		}
+		// Every entry now has its own row; the template still shows the last entry and sits on
+		// the first cell, so it is hidden until the rows are cleared.
+		Item.gameObject.SetActive(false);
 	}
     List<GameObject> itemObjs = new List<GameObject>();
+
+	//礼品格子位置
+	Vector3 CellPosition(int index, int total){
+		// Cells start at the template's own position and run right by cellSize.x, then down by
+		// cellSize.y; a row that is not full is centred on the template when centerRows is set.
+		int cols = Mathf.Max(1, columns);
+		int row = index / cols;
+		int col = index % cols;
+		int inRow = Mathf.Min(cols, total - row * cols);
+		float x = col * cellSize.x;
+		if(centerRows){
+			x -= (inRow - 1) * cellSize.x * 0.5f;
+		}
+		return Item.localPosition + new Vector3(x, -row * cellSize.y, 0);
+	}
+
+	//清除礼品行
+	void ClearItems(){
+		for (int i = 0; i < itemObjs.Count; i++)
+		{
+			Destroy(itemObjs[i]);
+		}
+		itemObjs.Clear();
+		Item.gameObject.SetActive(true);
+	}
 	#endregion
 	#region 显示和隐藏兑换界面
 	//显示兑换界面
@@ -176,11 +211,7 @@
 		duihuanma.SetActive(false);
 		objs[1].SetActive(false);
 		objs[2].SetActive(false);
-		for (int i = 0; i < itemObjs.Count; i++)
-		{
-			Destroy(itemObjs[i]);
-		}
-		itemObjs.Clear();
+		ClearItems();
 	}
 	#endregion
 }
